Links that are not parent–child relations, such as `ECUFrameRef` or `RelatedHILFrameOnTheSecondChannel`, can only be followed from the element that holds them to the elements they name. An entity interface has no way to ask the opposite question: which elements name this one through a given link. Today such a member is taken as a link named after the whole member name, which probably matches nothing in the table. Entity interfaces should be able to declare `ReferencedBy` followed by a link name, such as `ReferencedByECUFrameRef`, and get the far side of that link, the way `IsChildOfX` mirrors `IsParentOfX`.

When a member of type `IRelationAccessor` is requested, `CreateRelation` decides what it means from its name. A name starting with `IsParentOf` or `IsChildOf` becomes one side of the parent–child relation between this type and the type named after the prefix. The relation string is built from `EntityTypes.RelationType` of both types, `fromParent` tells which side is being read, and a filter keeps only elements of the other type. Every other name becomes `new RelationAccessor(name, true, element => true)`: the link called exactly like the member, read from the side of the element that holds it, with no filter.

This gives parent–child relations two sides, but plain links only one. An interface can follow `ECUFrameRef` from a frame to what it references, but it cannot ask which elements reference a given one. If someone declares such a member today, the whole member name is passed on as the link name. A member called `ReferencedByECUFrameRef` becomes `RelationAccessor("ReferencedByECUFrameRef", true, all)`, and that link probably does not exist. The gap is in the naming scheme itself, so it belongs in this file.

I want a second naming form for plain links that works like the parent/child pair. A member named `ReferencedBy` followed by a link name reads that link with the direction flag set to false. So `ReferencedByECUFrameRef` becomes `RelationAccessor("ECUFrameRef", false, all)`, while `ECUFrameRef` still becomes `RelationAccessor("ECUFrameRef", true, all)`. The flag already means "read from the owning side" for parent relations, and `IsChildOfX` passes false for the opposite side. Passing false for the far end of a link reuses that meaning and needs nothing new from `RelationAccessor`.

I considered giving the far side a type filter, the way `IsChildOfX` has one. A link does not say which type declares it, though. `RelatedHILFrameOnTheSecondChannel` may sit on more than one type, so any filter would be a guess. The far side therefore sees every element that holds the link, just as the near side sees every element it names. An interface that needs narrowing can still use a parent–child relation.

To keep both ends visibly symmetric, I move the creation of a plain link into a small static helper that takes the link name and the direction. The fallback branch calls it with `true`, and the new prefix calls it with `false`. The fallback result stays exactly as it is today. The prefix becomes a constant next to `ParentPrefix` and `ChildPrefix`, and the class summary gets a sentence describing the new form, because it currently claims every other relation is a forward link.

On edge cases, the new check runs before the parent/child test. Neither `IsParentOf` nor `IsChildOf` starts with `ReferencedBy`, so the order cannot steal their names. A member named exactly `ReferencedBy` has nothing after the prefix. It falls through to the old behaviour and stays a link of that name, which I guard with a length check. The real risk is an existing link whose own name happens to start with `ReferencedBy`. Such a member would now be read backwards. The links named in the summary do not, but the data model interfaces probably still have to be checked for one. Members are cached per name in `members`, so a forward and a reverse member of the same link are two distinct accessors, as they should be.

Callers creating `IKMatrixEntities` or `IBusCfgEntities` with `EntityProxy.Create` are unaffected, because only new member names change meaning. A test should pin down three things. On a table where one element links to another through `ECUFrameRef`, a `ReferencedByECUFrameRef` accessor on the target yields the source. The forward `ECUFrameRef` accessor still yields the target. A member named exactly `ReferencedBy` still resolves to a link of that name.

@@ -12,13 +12,15 @@
     /// an entity type (e.g. <c>IKMatrixFrame</c>) is an <see cref="EntitySet"/> of the type its name gives;
     /// <c>IDataAccessor&lt;T&gt;</c> members are the attributes of that name;
     /// <c>IsParentOfX</c> and <c>IsChildOfX</c> are the two sides of the relation between this type and X, which see only
-    /// the elements of X; any other relation (<c>ECUFrameRef</c>, <c>RelatedHILFrameOnTheSecondChannel</c>) is a link from
-    /// this element to the ones it names.
+    /// the elements of X; <c>ReferencedByL</c> is the far side of the link L, from an element to the ones whose L names it
+    /// (e.g. <c>ReferencedByECUFrameRef</c>); any other relation (<c>ECUFrameRef</c>,
+    /// <c>RelatedHILFrameOnTheSecondChannel</c>) is a link from this element to the ones it names.
     /// </summary>
     internal class EntityProxy : DispatchProxy
     {
         private const string ParentPrefix = "IsParentOf";
         private const string ChildPrefix = "IsChildOf";
+        private const string ReferencedByPrefix = "ReferencedBy";
 
         private readonly Dictionary<string, object> members = new Dictionary<string, object>();
         private DataTable table;
@@ -81,10 +83,16 @@
 
         private IRelationAccessor CreateRelation(string name)
         {
+            if (name.StartsWith(ReferencedByPrefix) && name.Length > ReferencedByPrefix.Length)
+            {
+                // the far side of a link: the elements whose link names this one
+                return CreateLink(name.Substring(ReferencedByPrefix.Length), false);
+            }
+
             bool fromParent = name.StartsWith(ParentPrefix);
             if (!fromParent && !name.StartsWith(ChildPrefix))
             {
-                return new RelationAccessor(name, true, element => true);
+                return CreateLink(name, true);
             }
 
             string otherType = name.Substring(fromParent ? ParentPrefix.Length : ChildPrefix.Length);
@@ -93,5 +101,15 @@
             string relation = fromParent ? self + "-" + other : other + "-" + self;
             return new RelationAccessor(relation, fromParent, element => EntityTypes.IsA(element.TypeName, otherType));
         }
+
+        /// <summary>
+        /// Creates one side of a link that is not a parent-child relation: with <paramref name="fromHolder"/> set, the side
+        /// of the element holding the link, which sees the elements it names; otherwise the side of a named element, which
+        /// sees the elements holding the link. Neither side is restricted to a type, as a link does not name one.
+        /// </summary>
+        private static IRelationAccessor CreateLink(string link, bool fromHolder)
+        {
+            return new RelationAccessor(link, fromHolder, element => true);
+        }
     }
 }
